Reading the detailed Logic Apps listing always brings back the complete run history of every workflow, including every trigger history and the actions of every run. Actions are fetched run by run, so a busy workflow makes the listing slower and larger the longer it exists, even when only recent activity matters. Callers should be able to ask GetLogicAppsWithData for history from a recent period only, and old runs should then cost no action lookups. Every workflow should still be listed with its true last-run text. A negative period should be rejected. Callers that ask for no period must get what they get today.

GetLogicAppsWithData takes one argument, skipCount, and its own summary says that it is not used. For each workflow it stores everything GetWorkflowRuns returns, adds every entry from GetWorkflowTriggerHistories, and then calls GetWorkflowRunActions once for each stored run. Nothing lets the caller say how much history is wanted, so the cost follows the age and activity of the workflow and not the question being asked.

The per-run action lookup is the part that multiplies. Its loop goes over logicApp.workflowRuns, so if that list holds only recent runs, the extra calls disappear without touching the loop itself. Filtering the runs before they are stored is therefore the main lever. Trigger histories need their own check, because they come from a separate call per trigger, and a result with recent runs beside years of trigger history would be inconsistent.

I express the limit as an optional TimeSpan, historyWindow, placed after skipCount and defaulting to null. A cutoff DateTime would work too, but comparing DateTime values ignores their Kind, so a caller passing local time would get a silently shifted result. A duration measured back from DateTime.UtcNow avoids that. I also considered a maximum number of runs, but a count depends on the order in which runs arrive and does not carry over naturally to trigger histories.

GetWorkflowRuns has a third argument that receives an empty string here, and it may be a way to narrow the query at the service. I leave it alone, because what it accepts would have to be checked first. The consequence is that the run list itself is still fetched in full, as are the trigger histories. What the window saves is the action call for each old run and the size of the result, which is where the growth hurts most.

Take a moment of 12:00 UTC on 10 March and a workflow with runs started at 09:00 on 10 March, at 09:00 on 8 March and some time in February. Today all three are stored and three GetWorkflowRunActions calls follow. With a window of one day, the elapsed times are 3 hours, 51 hours and several weeks, so only the first run is stored and one call follows. With no window, the check passes for every run, and the three runs and three calls remain.

A few edges need a decision. A run or trigger history without a StartTime cannot be placed in time, so I keep it; dropping it would hide something that may simply not have begun. An entry that starts while the listing is being built has a negative elapsed time and is kept as well. Comparing elapsed time with the window, instead of subtracting the window from the current time, also means that TimeSpan.MaxValue is harmless, where the subtraction would run below the earliest DateTime. A negative window has no sensible meaning, so it raises ArgumentOutOfRangeException before any workflow is requested. The current time is read once, so every workflow is judged against the same instant.

The last-run text must not be affected. A workflow whose latest run was three weeks ago should still say so when the caller asks for one day, with empty run and action lists beside it. This holds because sinceLastRun comes from LastRun, which does its own fetch, and the filter applies only to the second one. That makes the separate fetch matter, so the comment there should say it. The comment about actions from all runs also has to change, as does the summary's claim that all runs are returned.

Tests should pin down that leaving out the window returns the full history, that a run exactly as old as the window is kept while an older one is dropped, and that no action lookup happens for a dropped run. They should also cover trigger histories on both sides of the limit, an entry without a start time, a workflow with no recent runs that still appears with its last-run text, and the rejection of a negative window. The time comparison sits in a small static method that receives the current time, so the boundary case does not depend on the clock.

@@ -267,13 +267,23 @@
         }
 
         /// <summary>
-        /// Returns at most 50 workflows, each with all of its runs, triggers, versions, trigger
-        /// histories and run actions. That means one call per trigger and one call per run, on top
-        /// of the four calls for each workflow, so the cost grows with run history. skipCount is
-        /// not used.
-        /// </summary>
-        public LogicAppsCollection GetLogicAppsWithData(int skipCount = 0)
-        {
+        /// Returns at most 50 workflows, each with its runs, triggers, versions, trigger histories
+        /// and run actions. That means one call per trigger and one call per returned run, on top
+        /// of the four calls for each workflow, so without a historyWindow the cost grows with run
+        /// history. skipCount is not used.
+        /// </summary>
+        /// <param name="skipCount">Not used.</param>
+        /// <param name="historyWindow">
+        /// Limits runs, their actions and trigger histories to those started within this time
+        /// before now. Null returns the whole history.
+        /// </param>
+        public LogicAppsCollection GetLogicAppsWithData(int skipCount = 0, TimeSpan? historyWindow = null)
+        {
+            if (historyWindow < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(historyWindow), historyWindow, "The history window cannot be negative.");
+
+            // Read once, so that every workflow is measured against the same instant.
+            var now = DateTime.UtcNow;
             var result = new LogicAppsCollection();
             var odataQuery = new ODataQuery<WorkflowFilter>
             {
@@ -303,9 +313,12 @@
                     workflow.Location,
                     sinceLastRun
                 };
-                // Runs are fetched again here, separately from the fetch inside LastRun. The empty
-                // string is passed through as the third GetWorkflowRuns argument.
-                logicApp.workflowRuns = _logicAppsManager.GetWorkflowRuns(groupName[_resourceGroupIndex], workflow.Name, "").ToList();
+                // Runs are fetched again here, separately from the fetch inside LastRun, so the
+                // last-run text covers the whole history even when historyWindow narrows this
+                // list. The empty string is passed through as the third GetWorkflowRuns argument.
+                logicApp.workflowRuns = _logicAppsManager.GetWorkflowRuns(groupName[_resourceGroupIndex], workflow.Name, "")
+                    .Where(run => IsWithinWindow(run.StartTime, now, historyWindow))
+                    .ToList();
                 logicApp.workflowTriggers = _logicAppsManager.GetWorkflowTriggers(groupName[_resourceGroupIndex], workflow.Name).ToList();
                 logicApp.workflowVersions = _logicAppsManager.GetWorkflowVersions(groupName[_resourceGroupIndex], workflow.Name).ToList();
                 logicApp.workflowTriggerHistories = new List<WorkflowTriggerHistory>();
@@ -313,13 +326,14 @@
                 {
                     foreach (var workflowTriggerHistory in _logicAppsManager.GetWorkflowTriggerHistories(groupName[_resourceGroupIndex], workflow.Name, workflowTrigger.Name))
                     {
-                        logicApp.workflowTriggerHistories.Add(workflowTriggerHistory);
+                        if (IsWithinWindow(workflowTriggerHistory.StartTime, now, historyWindow))
+                            logicApp.workflowTriggerHistories.Add(workflowTriggerHistory);
                     }
                 }
 
                 logicApp.workflowRunActions = new List<WorkflowRunAction>();
-                // Actions from all runs are flattened into one list, so an action carries no
-                // grouping by run beyond its own fields.
+                // Actions are fetched only for the runs kept above, and flattened into one list,
+                // so an action carries no grouping by run beyond its own fields.
                 foreach (var workflowRun in logicApp.workflowRuns)
                 {
                     foreach (var workflowRunAction in _logicAppsManager.GetWorkflowRunActions(groupName[_resourceGroupIndex], workflow.Name, workflowRun.Name))
@@ -331,6 +345,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when there is no window, or when startTime lies at most historyWindow before now.
+        /// An entry without a start time cannot be placed in time and is kept.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime? startTime, DateTime now, TimeSpan? historyWindow)
+        {
+            if (!historyWindow.HasValue || !startTime.HasValue)
+                return true;
+
+            // Comparing the elapsed time avoids the underflow that subtracting a very large
+            // window from now would cause.
+            return now.Subtract(startTime.Value) <= historyWindow.Value;
         }
 
         /// <summary>
